Auditioning sounds on the audio test screen is slow. To hear the next sound in a band you must open its grid, pick one entry, let the grid close and press play, for every single sound. Let the tester walk through a band from the keyboard: Page Down moves to the next sound, Page Up to the previous one, wrapping at the ends, and each step plays the sound and shows its name on the band's select button. The keys act on the band last played or picked from, do nothing before that, and can be changed in the inspector. Mouse use stays as it is.

The screen exists so that somebody can listen through effect sounds, but its flow is built around one choice at a time. A select handler stores the picked value, writes the name on the band's select button and deactivates the grid's parent panel. Playing is then a separate click. Comparing a run of neighbouring sounds therefore costs the full round of open, pick and play for each of them, which is the awkward part I want to remove.

The cause is that nothing in the class knows what comes after the stored sound. Each band has one field, such as SoundSango, and the entries built in Start are set up as clickable objects whose order is not remembered anywhere in the class. Update is empty, so there is no keyboard path either. To step, I need an ordered record of each band and an idea of which band the tester is working in.

For the order I keep one list per band and add to it right where an entry gets its click handler. That ties the list to the grid: every entry that is clickable is also reachable by key, in the same sequence in which the entries are created. The lists are filled in Start, before any key can be handled in Update, so there is no moment at which stepping sees a half-built band.

An alternative is to read the order back from the grid's children and their label texts. The select handlers already turn a label into a value that way, through GetEffectSoundByString. I would rather not lean on it further: it makes stepping depend on the hierarchy and on text, when the value itself is in hand at the moment the entry is created. Searching the enum's numbers again on every key press has a similar smell, because it would repeat the band limits in another place.

Another option is a next and a previous button for each band. That means six new references that must be assigned in the scene, and a scene without them would need special handling. Keys need no scene work. I expose them as two public KeyCode fields with defaults, in keeping with the other public fields here, and a component already saved in a scene takes the initial values because it has no stored ones.

I pick Page Down and Page Up rather than the arrows on purpose. Unity's UI normally uses the arrow keys to move the selection between buttons, so an arrow press could step the sound and shift the highlighted button at once. The paging keys avoid that overlap and still read naturally as forward and back. The check uses GetKeyDown, so holding a key gives one step and not a burst of sounds every frame.

There are three bands and one pair of keys, so the keys need a target. The band last played or picked from is what a tester would expect, so both the play handlers and the select handlers record it. Before either has happened the current band is None and the switch matches no case, which means a stray key press on a fresh screen does nothing. A separate key pair per band would also work, but six keys are harder to remember than two.

Playing a band with no pick counts as using it. The comment on the play handler says the field then holds the enum's default value, and that value is not an entry of the band. The lookup gives -1 in that case, and I treat it as standing outside the list: Page Down goes to the first sound and Page Up to the last. This gives a quick way to start a band from the top without opening the grid at all.

Take a band with three sounds and the last one, index 2, stored. Today, with Update empty, Page Down changes nothing and the label stays. With stepping, the index becomes (2 + 1 + 3) % 3, which is 0, so the first sound is stored, shown and played. From index 0, Page Up gives (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder matters, since C# would otherwise leave -1 negative and the list access would throw.

Two small sizes deserve a thought. With a single sound, (0 + 1 + 1) % 1 is 0, so either key simply plays that sound again, which is reasonable. With an empty band there is nothing to move to, and the list access would throw, so the step reports false before any arithmetic. The caller then neither touches the label nor plays anything. This is why the stepping helper returns a bool instead of always handing back a sound.

A step should leave the band in the same state as a pick of that sound, so that the play button afterwards repeats what was just heard. The helper therefore changes the band's own field by reference, and playback goes through the existing play handler with a null argument, which that handler never reads. The looping flag, the 0f and the 0.8f passed to EffectSound_Play thus stay in one place per band and are the same for keys and clicks.

Writing the name on the select button is now needed from two paths, so I move that one statement into a small helper used by the select handlers and by stepping. The text is still the enum value's ToString, so a pick shows exactly what it shows today. Stepping does not open or close a grid. If one happens to be open it remains so, because hiding it is the answer to a click on an entry and not to a key.

What has to be checked is the project's input setting: the Input class works with Unity's classic input handling, which this project probably uses, given the age of its UI style. Otherwise the effect on the rest of the program should be nil, as every existing field and handler keeps its name and signature. The comment above the Sango play handler speaks only of picking, so it has to mention stepping as well, and the header should tell a reader that the keys exist.

A test should pin down the wrap in both directions, the start from an unpicked band in both directions, and the silence of an empty band. It should also confirm that keys do nothing before any band is used, that picking in one band and then playing another moves the keys to the second, and that stepping one band leaves the stored sounds and labels of the others alone. Finally, pressing play after a step must repeat the sound that the label names.

@@ -4,7 +4,10 @@
  * an entry stores the matching enum value for that band, shows its name on the band's select
  * button and hides the grid. The band's play button then plays the stored sound. Entries carry
  * only their label text, so a pick is turned back into an enum value by name lookup.
+ * Page Down and Page Up (by default) step through the sounds of the band last played or picked
+ * from, playing each one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,26 @@
     private EffectSound SoundSango;
     private EffectSound SoundHalloween;
     private EffectSound SoundMGDH;
+
+    // Keys that move the current band to its next or previous sound and play it.
+    public KeyCode KeyNextSound = KeyCode.PageDown;
+    public KeyCode KeyPrevSound = KeyCode.PageUp;
+
+    private enum SoundBand
+    {
+        None,
+        Sango,
+        Halloween,
+        MGDH
+    }
+
+    // Sounds of each band, in the order in which their grid entries are created.
+    private readonly List<EffectSound> ListSango = new List<EffectSound>();
+    private readonly List<EffectSound> ListHalloween = new List<EffectSound>();
+    private readonly List<EffectSound> ListMGDH = new List<EffectSound>();
+
+    // The band last played or picked from. The step keys do nothing while it is None.
+    private SoundBand CurrentBand = SoundBand.None;
 
     void Start ()
     {
@@ -56,6 +79,7 @@
                 tempSelectObject.GetComponent<RectTransform>().localScale = Vector3.one;
                 tempSelectObject.GetComponent<ScrollRectDragChild>().DragChildSet(PanelGridMGDH.GetComponentInParent<ScrollRect>());
                 EventTriggerListener.Get(tempSelectObject).onClick += SelectMGDH;
+                ListMGDH.Add((EffectSound)i);
             }
         }
 
@@ -71,6 +95,7 @@
                 tempSelectObject.GetComponent<RectTransform>().localScale = Vector3.one;
                 tempSelectObject.GetComponent<ScrollRectDragChild>().DragChildSet(PanelGridSango.GetComponentInParent<ScrollRect>());
                 EventTriggerListener.Get(tempSelectObject).onClick += SelectSango;
+                ListSango.Add((EffectSound)i);
             }
         }
 
@@ -87,31 +112,103 @@
                 tempSelectObject.GetComponent<RectTransform>().localScale = Vector3.one;
                 tempSelectObject.GetComponent<ScrollRectDragChild>().DragChildSet(PanelGridHalloween.GetComponentInParent<ScrollRect>());
                 EventTriggerListener.Get(tempSelectObject).onClick += SelectHalloween;
+                ListHalloween.Add((EffectSound)i);
             }
         }
     }
 	
     private void Update()
     {
-
-    }
-
-    /// <summary>
-    /// Plays whatever was last picked for this band. Before any pick, the field holds the enum's
-    /// default value.
+        if (Input.GetKeyDown(KeyNextSound))
+        {
+            StepSound(1);
+        }
+        else if (Input.GetKeyDown(KeyPrevSound))
+        {
+            StepSound(-1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the current band one sound forward (1) or back (-1), shows the name on the band's
+    /// select button and plays the sound.
+    /// </summary>
+    private void StepSound(int step)
+    {
+        switch (CurrentBand)
+        {
+            case SoundBand.Sango:
+                if (StepInBand(ListSango, ref SoundSango, step))
+                {
+                    ShowSoundName(BtnSelectSango, SoundSango);
+                    PlayAudioSango(null);
+                }
+                break;
+            case SoundBand.Halloween:
+                if (StepInBand(ListHalloween, ref SoundHalloween, step))
+                {
+                    ShowSoundName(BtnSelectHalloween, SoundHalloween);
+                    PlayAudioHalloween(null);
+                }
+                break;
+            case SoundBand.MGDH:
+                if (StepInBand(ListMGDH, ref SoundMGDH, step))
+                {
+                    ShowSoundName(BtnSelectMGDH, SoundMGDH);
+                    PlayAudioMGDH(null);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the sound with its neighbour in the list, wrapping at both ends. A sound that is
+    /// not in the list steps to the first or the last one. Returns false when the list is empty.
+    /// </summary>
+    private bool StepInBand(List<EffectSound> sounds, ref EffectSound sound, int step)
+    {
+        if (sounds.Count == 0)
+        {
+            return false;
+        }
+
+        int index = sounds.IndexOf(sound);
+        if (index < 0)
+        {
+            index = step > 0 ? 0 : sounds.Count - 1;
+        }
+        else
+        {
+            index = (index + step + sounds.Count) % sounds.Count;
+        }
+        sound = sounds[index];
+        return true;
+    }
+
+    private void ShowSoundName(Button btnSelect, EffectSound sound)
+    {
+        btnSelect.GetComponentInChildren<Text>().text = sound.ToString();
+    }
+
+    /// <summary>
+    /// Plays whatever was last picked or stepped to for this band, and makes it the band that the
+    /// step keys act on. Before that, the field holds the enum's default value.
     /// </summary>
     private void PlayAudioSango(object obj)
     {
+        CurrentBand = SoundBand.Sango;
         AudioManager.instance.EffectSound_Play(SoundSango, false, 0f, 0.8f);
     }
 
     private void PlayAudioHalloween(object obj)
     {
+        CurrentBand = SoundBand.Halloween;
         AudioManager.instance.EffectSound_Play(SoundHalloween, false, 0f, 0.8f);
     }
 
     private void PlayAudioMGDH(object obj)
     {
+        CurrentBand = SoundBand.MGDH;
         AudioManager.instance.EffectSound_Play(SoundMGDH, false, 0f, 0.8f);
     }
 
@@ -122,21 +219,24 @@
     private void SelectSango(object obj)
     {
         SoundSango = GetEffectSoundByString(((GameObject)obj).GetComponentInChildren<Text>().text);
-        BtnSelectSango.GetComponentInChildren<Text>().text = SoundSango.ToString();
+        CurrentBand = SoundBand.Sango;
+        ShowSoundName(BtnSelectSango, SoundSango);
         PanelGridSango.transform.parent.gameObject.SetActive(false);
     }
 
     private void SelectHalloween(object obj)
     {
         SoundHalloween = GetEffectSoundByString(((GameObject)obj).GetComponentInChildren<Text>().text);
-        BtnSelectHalloween.GetComponentInChildren<Text>().text = SoundHalloween.ToString();
+        CurrentBand = SoundBand.Halloween;
+        ShowSoundName(BtnSelectHalloween, SoundHalloween);
         PanelGridHalloween.transform.parent.gameObject.SetActive(false);
     }
 
     private void SelectMGDH(object obj)
     {
         SoundMGDH = GetEffectSoundByString(((GameObject)obj).GetComponentInChildren<Text>().text);
-        BtnSelectMGDH.GetComponentInChildren<Text>().text = SoundMGDH.ToString();
+        CurrentBand = SoundBand.MGDH;
+        ShowSoundName(BtnSelectMGDH, SoundMGDH);
         PanelGridMGDH.transform.parent.gameObject.SetActive(false);
     }
 
